When a failed precondition names an exception type that cannot be built, the substitution happens silently today. If the type has no usable constructor, the caller gets an ArgumentException with no hint of which type was intended. If the type's own constructor throws, a reflection wrapper escapes and hides the contract failure. Both cases should be reported through tracing, and a constructor that throws should still surface as the contract failure rather than as a reflection error.

Today `Requires<TException>` raises the contract-failed event first. If no handler marks the failure handled, it uses reflection to build a `TException`. It prefers a (string, string) constructor and swaps the argument order when the first parameter is named "paramName". It falls back to a (string) constructor. If neither exists, `e` stays null and an `ArgumentException(sourceMessage, msg)` is thrown. Two diagnostic gaps follow. The fallback is silent: nothing records that the rewritten call site asked for a different type, so a `Requires<MyException>` that quietly becomes an ArgumentException is hard to trace back. The three `ci.Invoke(...)` calls are also unguarded. If the exception type's constructor throws, reflection wraps that in a TargetInvocationException, and that wrapper is what escapes. The precondition message is buried two levels down, and the failure looks like a reflection bug instead of a broken contract.

I want both situations to leave a trace and the contract failure to stay the primary signal. `Trace.TraceWarning` from System.Diagnostics is the natural channel. The namespace is already imported, it needs no new dependency, and it reaches whatever listeners the host has configured. It fits better than `Debug.WriteLine`, which disappears from release builds, exactly where rewritten contracts usually run.

For the constructor failure I put the invocation in one small private helper instead of wrapping the whole lookup block in a try. The block then keeps its shape, and the paramName ordering logic is untouched. The helper catches TargetInvocationException, unwraps `InnerException` when present, and writes a warning naming the declaring type, the inner exception type and its message. It then returns null. It also catches MemberAccessException, which `Invoke` raises for a public constructor on an abstract type, and treats that the same way. Returning null lets the existing `e == null` path take over, so both "no constructor" and "constructor failed" end in the same ArgumentException that callers already receive for unusable types. That path also gets its own warning naming `typeof(TException).FullName` and the failure message. The comment above it is reworded, because it currently says the fallback happens only when no constructor exists.

Take a `TException` whose (string) constructor throws InvalidOperationException. Today the caller catches a TargetInvocationException with that InvalidOperationException inside it. With the change there are two trace warnings: one saying the constructor of that type threw InvalidOperationException, and one saying the failure is reported as ArgumentException instead of that type. The thrown exception is then `ArgumentException(sourceMessage, msg)`. Now take a type with only a parameterless constructor. Today the caller gets that same ArgumentException and nothing else. Afterwards the exception is identical, and one warning names the requested type.

Callers can notice two things: a throwing exception constructor now yields ArgumentException instead of TargetInvocationException, and a constructor on an abstract type now yields ArgumentException instead of MemberAccessException. That is the point of the task. Everything else stays the same. The event is still raised before any construction, a handled failure still returns early with no trace, the argument orders are unchanged, and successfully built exceptions are thrown as before. The warnings pass `sourceMessage` and `msg`-derived text as format arguments, not as format strings, so braces in contract text cannot break them.

A test should pin down three behaviours with a trace listener attached. A type without a usable constructor produces an ArgumentException and a warning containing its full name. A type whose constructor throws produces an ArgumentException rather than TargetInvocationException, plus both warnings. An ordinary type such as ArgumentNullException still gets `msg` as paramName, and no warning is written.

@@ -17,6 +17,29 @@
     [ThreadStatic]
     internal static int insideContractEvaluation;
 
+    /// <summary>
+    /// Builds the exception for a failed precondition. When the exception type's own constructor
+    /// throws or cannot be invoked, the problem is written as a trace warning and null is returned,
+    /// so the contract failure itself is still reported instead of the reflection error.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static Exception CreateException(ConstructorInfo ci, object[] args) {
+      try {
+        return ci.Invoke(args) as Exception;
+      }
+      catch (TargetInvocationException tie) {
+        Exception cause = tie.InnerException ?? tie;
+        Trace.TraceWarning("Constructor of {0} threw {1} while reporting a contract failure: {2}",
+          ci.DeclaringType.FullName, cause.GetType().FullName, cause.Message);
+        return null;
+      }
+      catch (MemberAccessException mae) {
+        Trace.TraceWarning("Constructor of {0} could not be invoked while reporting a contract failure: {1}",
+          ci.DeclaringType.FullName, mae.Message);
+        return null;
+      }
+    }
+
     [DebuggerNonUserCode]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
     internal static void Requires<TException>(bool condition, string msg, string conditionTxt) where TException : Exception {
@@ -34,19 +57,23 @@
           // innerArg). The first parameter's name decides which order the two strings are passed
           // in.
           if (ci.GetParameters()[0].Name == "paramName")
-            e = ci.Invoke(new object[] { msg, sourceMessage }) as Exception;
+            e = CreateException(ci, new object[] { msg, sourceMessage });
           else
-            e = ci.Invoke(new object[] { sourceMessage, msg }) as Exception;
+            e = CreateException(ci, new object[] { sourceMessage, msg });
         }
         else {
           ci = typeof(TException).GetConstructor(new Type[] { typeof(string) });
           if (ci != null)
-            e = ci.Invoke(new object[] { sourceMessage }) as Exception;
+            e = CreateException(ci, new object[] { sourceMessage });
         }
-        // When TException has no (string) or (string, string) constructor, an ArgumentException is
-        // thrown instead.
-        if (e == null)
+        // When TException has no (string) or (string, string) constructor, or that constructor
+        // fails, an ArgumentException is thrown instead and a trace warning names the type that
+        // was asked for.
+        if (e == null) {
+          Trace.TraceWarning("Contract precondition failure is reported as ArgumentException instead of {0}: {1}",
+            typeof(TException).FullName, sourceMessage);
           throw new ArgumentException(sourceMessage, msg);
+        }
 
         throw e;
       }
